When someone opens a chargeback on a card payment that already has a live case, the request is refused with a message saying only that a case exists. The user then has to search for it. The refusal should identify the blocking case by its number, amount and opening date, so the user can go straight to it. The error code and the rule for what blocks must not change.

The duplicate check asks the database a yes-or-no question. It runs SELECT EXISTS over card_chargeback for the payment, skipping cancelled and deleted rows, and reads the answer as a bool. By the time the Conflict result is built, the code knows that some row matched but not which one. That is why the text can only say "This card payment already has a chargeback case." The database has just found the row the user needs, and its identity is thrown away.

I want the same check to return the row instead of a bool. A small private helper can select the case number, the amount and the opening date under exactly the same WHERE conditions, and return null when nothing matches. Running a second query only after EXISTS says true would also work, but it would repeat the filter, and the two copies could drift apart. The helper has to take the open transaction, because the check runs after the row lock and the early return relies on the uncommitted transaction being disposed. The CHARGEBACK_EXISTS code stays as it is, since a client probably branches on it. Only the message text changes.

Take a payment whose live case has number 17, amount 80 and opening date 2024-05-03, on a mode in USD with 2 decimals. Today a second request gets the fixed sentence. With the new lines it gets "This card payment already has chargeback case 17 for USD 80.00, opened on 2024-05-03." If that case is cancelled or deleted, both versions find nothing and go on to NextCaseNoAsync.

Some details need care. The amount should be formatted with the mode's decimals, because a fixed two-decimal format would show 12.346 as 12.35 on a three-decimal mode. The check is meant to allow only one live case per payment, but older data could hold more than one. EXISTS tolerates that, so the new query must too: it orders by opening date, newest first, and takes one row, so a single-row read cannot throw. I cast case_no to text in SQL because I have not confirmed the column's type, and the message only needs its text. The opening date also comes back as text from to_char, which keeps the yyyy-MM-dd form whatever the server culture and avoids depending on how Dapper maps a date column.

A test should open a case on a payment, try again on the same payment, and expect CHARGEBACK_EXISTS with the first case's number, amount and date in the message. It should then cancel the first case and expect the next request to succeed. A payment with two live rows inserted directly should still give a conflict that names the newer one. A request without DocPaymentId should still skip the check altogether, because the pattern on req.DocPaymentId is evaluated before the helper is called.

@@ -99,10 +99,13 @@
         // The check runs after the row lock, inside the transaction. Returning here disposes the
         // uncommitted transaction, which rolls it back and releases the lock. Cancelled or deleted
         // cases do not block a new one.
-        if (req.DocPaymentId is Guid disputed && await conn.ExecuteScalarAsync<bool>(new CommandDefinition(
-                "SELECT EXISTS (SELECT 1 FROM card_chargeback WHERE doc_payment_id = @P AND status <> 'CANCELLED' AND NOT is_deleted)",
-                new { P = disputed }, tx, cancellationToken: ct)))
-            return ApiErrors.Conflict("CHARGEBACK_EXISTS", "This card payment already has a chargeback case.");
+        if (req.DocPaymentId is Guid disputed && await LiveCaseOnPaymentAsync(conn, tx, disputed, ct) is { } live)
+        {
+            // Shown with the mode's own decimals, so a three-decimal amount is not rounded.
+            var liveAmount = live.Amount.ToString($"F{ctx.Decimals}");
+            return ApiErrors.Conflict("CHARGEBACK_EXISTS",
+                $"This card payment already has chargeback case {live.CaseNo} for {ctx.Currency} {liveAmount}, opened on {live.OpenedOn}.");
+        }
 
         // The case number is taken inside the same transaction as the insert.
         var caseNo = await NextCaseNoAsync(conn, tx, cid, ct);
@@ -133,4 +136,20 @@
         // The response is read back from the database rather than built from the request.
         return await CaseJsonAsync(conn, cid, id, ct);
     }
+
+    /// <summary>The live (not cancelled, not deleted) chargeback case on a card payment, or null when there is
+    /// none. Runs in the caller's transaction, which holds the lock on the payment row.</summary>
+    private static async Task<(string CaseNo, decimal Amount, string OpenedOn)?> LiveCaseOnPaymentAsync(
+        NpgsqlConnection conn, NpgsqlTransaction tx, Guid paymentId, CancellationToken ct)
+    {
+        // Should older data hold several live cases for one payment, the most recently opened is
+        // returned.
+        return await conn.QuerySingleOrDefaultAsync<(string CaseNo, decimal Amount, string OpenedOn)?>(
+            new CommandDefinition(@"SELECT case_no::text, amount, to_char(opened_on, 'YYYY-MM-DD')
+FROM card_chargeback
+WHERE doc_payment_id = @P AND status <> 'CANCELLED' AND NOT is_deleted
+ORDER BY opened_on DESC, case_no DESC
+LIMIT 1",
+                new { P = paymentId }, tx, cancellationToken: ct));
+    }
 }
